The plugin tests check only part of what reaches Sentry, and never check a second start. The Sentry case sends one warning and checks its text and terminal tag. Nothing confirms that an error keeps its exception object, that events carry the right level, or that a start after a stop behaves like the first one. After a restart, the start and stop lines and the iiko log routing are unchecked, and so is the terminal tag, which should name the new host rather than the old one. The host can reload the plugin in one process, so these cases should be pinned down.

The test class starts the plugin through `EntryPoint` and watches two outputs. One is the iiko log, captured by `RecordingLog`. The other is Sentry, captured by an event processor added to the current scope. The Sentry coverage is one test, `SendsWarningsToSentryAsTaggedEvents`. It writes an information line and a warning, expects exactly one event, and checks that the event's `Message.Message` is "late" and its `TerminalName` tag is "Front 1". Everything else about the Sentry path is unchecked.

I see three gaps. The first is the error path. `WritesPluginEventsToIikoLogAtTheirLevels` shows that `Log.Error(exception, "failed {Code}", 1)` becomes the iiko line "Error failed 1" and hands the exception to `Error(message, exception)`. No test says what Sentry gets for the same call. Errors are the reason to have Sentry at all. An event that arrived without its exception, or at the wrong level, would lose the stack trace and break grouping, and no current test would notice.

The second gap is the event level. The warning test counts and reads the event but never checks `Level`. A sink that sent everything as Error or as Info would still pass. Asserting `SentryLevel.Warning` there, and `SentryLevel.Error` on the new error case, fixes the mapping at both ends that actually produce events.

The third gap is restarting. Every test builds one `EntryPoint` and disposes it once. The host can stop and start a plugin without ending the process. The plugin probably sets static state: the Serilog `Log.Logger`, the Sentry SDK, and a scope tag taken from `PluginContext.Operations.GetHostTerminal()`. A second start then depends on the first stop having cleaned up and on the second start setting things up again. If the tag were set only once, or the second start reused the first start's scope, events after a restart would still say "Front 1" on a terminal that is really "Front 2". Operators would then be looking at the wrong machine.

For the restart I want two tests, because they fail in different ways. `StartsAgainAfterStop` disposes two plugins in a row and expects the three known lines twice: the "started, version 1.6.3 (dev)" line, "SailPlay plugin stopping", then "Plugin stopped.". The current first test gives exactly three lines for one cycle. For two cycles the new lines give six, in the same order, with nothing extra between them. That checks the stop really ends the first run and the start really begins a second one.

The other restart test stops a plugin, swaps `PluginContext.Operations` for `new HostOperations("Front 2", "Cafe", "D-02")`, starts again, and sends a warning. I construct it the same way the class constructor builds its host. It checks that the single event's `TerminalName` is "Front 2". It also checks that the last iiko line is "Warn late", so the second start is shown to wire both outputs. With a stale tag the event would carry "Front 1" and the assertion would fail. With a logger left closed by the first stop, there would be no iiko line and no event.

The error test runs `Log.Error(exception, "failed {Code}", 1)` inside a running plugin. It expects one event that holds the same exception instance (`Assert.Same` on `sent.Exception`) at level Error. It also expects `Message.Formatted` to be "failed 1", matching the rendered iiko line, and the tag "Front 1". I check the formatted text rather than `Message.Message` because the Serilog sink probably keeps the raw template in `Message` and the rendered text in `Formatted`. The warning test can still use `Message.Message`, since a plain "late" has no properties and both fields hold the same text.

All three Sentry tests need the same capture code: a list, `SentrySdk.ConfigureScope`, `AddEventProcessor`, and a processor that adds the event and returns it. Copying that eight-line block three times would be noise, so I move it into a private static helper, `CaptureSentryEvents`, that returns the list. Its doc comment carries the part of the old inline comment about the processor. It also says the helper must be called after the plugin has started, because the processor belongs to the current scope and a start probably makes a new one. The warning test keeps its own comment about Information staying below the event level, since that comment explains its single-event expectation.

I considered turning the level test into a theory with one row per Serilog level. I don't know how Debug, Verbose or Fatal map to the iiko log, and writing guesses into assertions would make the tests less trustworthy, not more. I keep to the levels the file already shows: Information, Warning and Error.

I also considered adding a Sentry check to `StartFailureGoesToIikoLogAndStopStillEnds`. When the terminal lookup throws, it is unclear whether Sentry is even set up by that point. Any assertion there would rest on a guess about start-up order, so I leave that test alone.

On isolation: xUnit builds a new instance per test, so `log` and `PluginContext.Operations` are reset each time. The restart test's host swap therefore cannot leak into other tests. The helper's list is local to each call. Every event processor is added inside a `using` block, while that plugin is running. No existing assertion is dropped or weakened. The warning test keeps its count, message and tag checks and gains the level check.

The new tests lock in these behaviours. Errors reach Sentry with their exception at Error level, rendered the same way as the iiko line. Warnings arrive at Warning level. A stop followed by a start repeats the full line sequence. After a restart, events are tagged with the terminal of the current start and the iiko log still receives plugin lines.

@@ -34,6 +34,25 @@
     }
 
     [Fact]
+    public void StartsAgainAfterStop()
+    {
+        // The host may reload the plugin in the same process, so a second start after a stop
+        // must repeat the whole start and stop sequence.
+        new EntryPoint().Dispose();
+        new EntryPoint().Dispose();
+
+        Assert.Equal(new[]
+        {
+            "Info iiko-sailplay started, version 1.6.3 (dev)",
+            "Info SailPlay plugin stopping",
+            "Info Plugin stopped.",
+            "Info iiko-sailplay started, version 1.6.3 (dev)",
+            "Info SailPlay plugin stopping",
+            "Info Plugin stopped.",
+        }, log.Lines);
+    }
+
+    [Fact]
     public void WritesPluginEventsToIikoLogAtTheirLevels()
     {
         using (new EntryPoint())
@@ -58,20 +77,33 @@
     {
         using (new EntryPoint())
         {
-            var events = new List<SentryEvent>();
-            // The processor sees each event before it is sent. Information stays below the event
-            // level, so only the warning arrives.
-            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
-            {
-                events.Add(sentryEvent);
-                return sentryEvent;
-            }));
+            var events = CaptureSentryEvents();
+            // Information stays below the event level, so only the warning arrives.
             Log.Information("done");
             Log.Warning("late");
 
             var sent = Assert.Single(events);
             Assert.Equal("late", sent.Message.Message);
+            Assert.Equal(SentryLevel.Warning, sent.Level);
             // The tag value is the host terminal's name, set in the constructor.
+            Assert.Equal("Front 1", sent.Tags["TerminalName"]);
+        }
+    }
+
+    [Fact]
+    public void SendsErrorsToSentryWithTheirException()
+    {
+        using (new EntryPoint())
+        {
+            var events = CaptureSentryEvents();
+            var exception = new InvalidOperationException("boom");
+            Log.Error(exception, "failed {Code}", 1);
+
+            var sent = Assert.Single(events);
+            // The event carries the exception object itself, so Sentry keeps its stack trace.
+            Assert.Same(exception, sent.Exception);
+            Assert.Equal(SentryLevel.Error, sent.Level);
+            Assert.Equal("failed 1", sent.Message.Formatted);
             Assert.Equal("Front 1", sent.Tags["TerminalName"]);
         }
     }
@@ -89,6 +121,38 @@
         plugin.Dispose();
         // Disposal still ends with its final line after a failed start.
         Assert.Equal("Info Plugin stopped.", log.Lines[^1]);
+    }
+
+    [Fact]
+    public void TagsSentryEventsWithTheHostOfTheCurrentStart()
+    {
+        new EntryPoint().Dispose();
+        // A later start runs on another terminal; its events must not keep the first name.
+        PluginContext.Operations = new HostOperations("Front 2", "Cafe", "D-02");
+
+        using (new EntryPoint())
+        {
+            var events = CaptureSentryEvents();
+            Log.Warning("late");
+
+            Assert.Equal("Front 2", Assert.Single(events).Tags["TerminalName"]);
+            Assert.Equal("Warn late", log.Lines[^1]);
+        }
+    }
+
+    /// <summary>
+    /// Collects every event that Sentry is about to send. The processor sees each event before
+    /// it is sent and is added to the current scope, so call this after the plugin has started.
+    /// </summary>
+    private static List<SentryEvent> CaptureSentryEvents()
+    {
+        var events = new List<SentryEvent>();
+        SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
+        {
+            events.Add(sentryEvent);
+            return sentryEvent;
+        }));
+        return events;
     }
 
     private sealed class TerminalLessOperations : IOperationService
